A mutual fund touchline carries today's NAV and the previous day's NAV, but not how far the fund has moved between them. Consumers should be able to get the day's NAV movement, absolute and in percent, from the quote itself, with no false movement when either NAV is missing.

CTickerPlantMFTouchline stores m_nCurrentNAV and m_nPreviousDayNAV as two plain int fields and offers nothing that relates them. Any consumer that wants the day's movement has to subtract and divide for itself, and has to decide for itself what an unfilled NAV means. An int field that nobody has set is 0, so a quote with m_nCurrentNAV at 0 and m_nPreviousDayNAV at 10000 gives -10000 by plain subtraction, which reads as a 100 percent loss. With the previous NAV at 0, a percentage has no valid divisor.

I add two methods to the message class, GetNAVChange and GetNAVChangePercent, which compute from the fields on each call. A stored change field would be the alternative, but CopyFrom and whatever fills the quote would then have to keep it in step with both NAVs. The absolute change stays in the raw integer units of the fields. I leave m_nPriceMultiplier out because how it is meant to be applied still has to be checked, and the percentage does not need it as long as both NAVs share one scale, which they probably do.

For a current NAV of 10250 and a previous NAV of 10000, the methods return 250 and 2.5. For 9800 against 10000 they return -200 and -2. When either NAV is zero or negative, both return 0, so the quote with 0 against 10000 shows no movement. The cost is that 0 can mean either an unchanged NAV or a missing one, and a caller that cares can still read the two fields. Because both values are positive once the check passes, the int subtraction cannot overflow, and the percentage never divides by zero.

Existing callers read and write the NAV fields directly, and those fields keep their names and types, so nothing changes for them. A test should pin down a rise, a fall, equal NAVs, and each NAV at zero in turn, checking both methods every time. I also put a short comment at m_nPreviousDayNAV so that a reader of the fields finds the two methods.

@@ -27,6 +27,8 @@
 		public int m_nCurrentNAV;
 		public int m_nBuyPrice;
 		public int m_nSellPrice;
+		// Compared with m_nCurrentNAV by GetNAVChange and GetNAVChangePercent; 0 until a value
+		// is stored.
 		public int m_nPreviousDayNAV;
 		public int m_nLastTradeTimeStamp;
 		public byte[] m_btTPSchemeCode;
@@ -63,6 +65,27 @@
 		{
 			// Returns the fixed update code regardless of the header's own m_nMsgCode.
 			return (int)ENUM_MSG_CODE.TICKERPLANT_UPDATE_MSG;
+		}
+		/// <summary>
+		/// Change of the current NAV from the previous day's, in the raw units of the NAV fields.
+		/// Returns 0 while either NAV is not positive, since there is nothing to compare.
+		/// </summary>
+		public int GetNAVChange()
+		{
+			if (m_nCurrentNAV <= 0 || m_nPreviousDayNAV <= 0)
+			{
+				return 0;
+			}
+			return m_nCurrentNAV - m_nPreviousDayNAV;
+		}
+		/// <summary>
+		/// The change from GetNAVChange as a percentage of the previous day's NAV.
+		/// </summary>
+		public double GetNAVChangePercent()
+		{
+			int nNAVChange = GetNAVChange();
+			// A non-zero change implies a positive previous NAV, so the division is safe.
+			return nNAVChange == 0 ? 0.0 : nNAVChange * 100.0 / m_nPreviousDayNAV;
 		}
 		public void CopyFrom(CTickerPlantMFTouchline f_objTickerPlantMutualFundTouchline)
 		{
